Binding a booster to a player stacks another copy of its event handler every time it is called. The comments in this file already say so. If the same player is bound twice, every heating, start-timing or gear-box timing event runs the same handler again. That costs repeated work during the race, creates an extra activation timer, and compounds the reaction and shifting factors.

Binding one of these event-hooking boosters to a player should be idempotent. Each booster's handler should run once per event no matter how often it is bound. Combinations of different boosters or tiers should keep working as they do today.

Nine booster classes here work by hooking an event on the race member: the three preheat tiers subscribe to `player.onHeatingPreparing`, the three reaction tiers to `player.onStartTimingProcess`, and the three shifting tiers to `player.physic.gearBox.onTimingProcessor`. Each `BindToPlayer` calls `base.BindToPlayer(player)` and then does a plain `+=`. The comments state the consequence. In the first preheat class: "Each call adds another subscription, so binding the same player twice runs the handler twice." In the first reaction class: "A second bind would apply the factor twice: 0.85 * 0.85 = 0.7225."

The problem is that subscription is not idempotent. A multicast delegate keeps one entry per `+=`, so every repeated bind adds one more invocation to the event. For the gear box this matters most. The timing processor probably runs on every shift, and possibly more often, so each extra entry is a redundant call on a path that fires throughout the race. For preheat, each extra entry also allocates a new `Timer` and a delegate, and 0.75 later a new `BoosterActivation`. A doubled bind therefore produces two activations for one heating.

Beyond the wasted work, the stacking changes the outcome. The reaction and shifting handlers multiply `timing` in place, so stacked copies compound. Take the first reaction tier bound twice with a start timing of 0.40. Today it becomes 0.40 * 0.85 * 0.85 = 0.289. With a single subscription it is 0.34, which is what the handler's own doc comment promises. Take the third shifting tier bound twice with a gear-box timing of 0.5. Today it becomes 0.5 * 0.2 * 0.2 = 0.02, not the documented 0.1.

My fix is to remove the handler before adding it in each of the nine `BindToPlayer` methods: `-=` followed by `+=` with the same method group. Delegate removal matches on target and method. Since each booster instance is a single object registered once, the `-=` takes out exactly this booster's previous subscription on this player and nothing else. When the handler is not subscribed yet, `-=` is a no-op, so a first bind behaves exactly as it does now. After the pair runs there is at most one entry for this booster on that event, however many times the bind happens.

I considered a flag on the booster remembering that it is already bound. It does not fit. Booster objects are shared singletons, created once each and handed to `RegisterBooster`, and they get bound to different race members over time. A per-booster flag would wrongly block binding to a second player, and a per-player set would be extra state just to reproduce what delegate removal already provides. Checking the invocation list for the handler would work too, but it needs access to the underlying delegate. That is probably impossible from outside if these are declared as events, whereas `-=` works on both events and delegate fields.

Different tiers and different boosters are unaffected. `Car_Preheat_T1` and `Car_Preheat_T3` are separate objects with separate handler delegates, so removing one never removes the other. A player holding a T1 reaction and a T2 reaction still gets both factors: 0.40 * 0.85 * 0.70 = 0.238, the same as today.

Ordering needs care for the heating handlers, because they assign `preheat` and the last one to run wins. Rebinding moves a booster to the end of the list instead of appending a duplicate. Suppose preheat T1 is bound, then T3, then T1 again. Today the list is T1, T3, T1 and the final value is 0.3. After the change it is T3, T1 and the final value is still 0.3. Whichever booster was bound last still runs last, so the "last one decides" rule described in the comment above `OnHeatingPreparing` keeps the same result.

The reaction and shifting handlers only multiply. Order among distinct boosters does not change their product, so moving an entry to the end on rebind is harmless there.

The nitro capacity and sport fuel boosters do not subscribe to any event, so they are outside this task. Nitro calls `SetNitroCapacityMultiplier`, which by its name probably overwrites rather than accumulates. Sport fuel calls `player.car.physic.AddModificator` with a fresh `EnginePowerup`. That is a different mechanism, and nothing in this file offers a way to look up or remove an existing modifier. I leave both as they are.

Two comments become false and must be rewritten. The note in the first preheat class should say that removing first keeps a single subscription. The note in the first reaction class should say that a second bind no longer compounds the factor. The comment in the first shifting class only explains which event is hooked; it stays true, so I keep it and put the removal line under it. In the second and third tiers of each family the `BindToPlayer` bodies are textually identical. I locate each one by the recipe line directly above it, which names the lower tier it consumes and is therefore unique.

A test should bind one booster twice to the same race member, fire the event once, and check the single-application value: 0.34 for a 0.40 start timing with reaction T1, and 0.1 for a 0.5 gear-box timing with shifting T3. For preheat it should check that `preheat` ends at the tier's value and that exactly one activation follows.

A second test should bind two different tiers of the same family and confirm both still apply. A third should bind preheat T1, then T3, then T1 again and confirm `preheat` ends at 0.3. Finally, a plain single bind should give exactly what it gives now.

@@ -22,8 +22,9 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
-			// Each call adds another subscription, so binding the same player twice runs the
-			// handler twice.
+			// Removing first keeps the subscription single, so binding the same player twice
+			// still runs the handler once per heating event.
+			player.onHeatingPreparing -= OnHeatingPreparing;
 			player.onHeatingPreparing += OnHeatingPreparing;
 		}
 
@@ -71,6 +72,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.onHeatingPreparing -= OnHeatingPreparing;
 			player.onHeatingPreparing += OnHeatingPreparing;
 		}
 
@@ -106,6 +108,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.onHeatingPreparing -= OnHeatingPreparing;
 			player.onHeatingPreparing += OnHeatingPreparing;
 		}
 
@@ -261,7 +264,9 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
-			// A second bind would apply the factor twice: 0.85 * 0.85 = 0.7225.
+			// Removing first keeps the subscription single, so a second bind does not compound
+			// the factor.
+			player.onStartTimingProcess -= StartTimingProcess;
 			player.onStartTimingProcess += StartTimingProcess;
 		}
 
@@ -302,6 +307,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.onStartTimingProcess -= StartTimingProcess;
 			player.onStartTimingProcess += StartTimingProcess;
 		}
 
@@ -334,6 +340,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.onStartTimingProcess -= StartTimingProcess;
 			player.onStartTimingProcess += StartTimingProcess;
 		}
 
@@ -369,6 +376,7 @@
 			base.BindToPlayer(player);
 			// Hooks the gear box of player.physic, not the start-timing event used by the reaction
 			// boosters.
+			player.physic.gearBox.onTimingProcessor -= TimingProcessing;
 			player.physic.gearBox.onTimingProcessor += TimingProcessing;
 		}
 
@@ -393,6 +401,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.physic.gearBox.onTimingProcessor -= TimingProcessing;
 			player.physic.gearBox.onTimingProcessor += TimingProcessing;
 		}
 
@@ -413,6 +422,7 @@
 		public override void BindToPlayer(RaceMember player)
 		{
 			base.BindToPlayer(player);
+			player.physic.gearBox.onTimingProcessor -= TimingProcessing;
 			player.physic.gearBox.onTimingProcessor += TimingProcessing;
 		}
 
